The number-format checker is awkward to extend. Checks tied to the computation type live in two places: ratio transformation has its own method, while the sub-macro checks sit at the end of the main check behind an early return. Anything placed after that return is silently skipped for every other type. The missing-macro rule and the paired minimum/maximum errors are also each written out twice.

Please restructure this so each computation type's checks are chosen in one place and each rule is stated once. Reported errors, their texts, locations and order must stay exactly as they are.

The weakness is in how Check ends. After calling CheckNumericalUpperAndLower and CheckNumericalComputation, it returns unless ComputationType is SubMacro and IsNumericalComputation is set, and the macro lookups follow that return. The method that sounds like the home of every computation check, CheckNumericalComputation, only knows about ratio transformation. Someone reading its name would expect to find the macro rules there, and they are not there.

The early return is also a trap for the next change. Suppose a maintainer adds a general check as the last statement of Check. For a part with RatioTransformation, or one with computation switched off, control has already left the method, so the new check never runs and nothing signals it. The existing comment warns that macro checks run only for sub-macro computation, but a warning is weaker than a structure in which the mistake cannot be made.

The second weakness is repetition. The macro rule, which is that a non-empty id unknown to MacroService is an error, appears once for InputMacro and once for OutputMacro, with the same message literal. The range error is reported as a pair at the minimum and maximum frames, and that pair is spelled out in both CheckProportion and CheckNumericalUpperAndLower. If the wording or the lookup ever changes, each copy has to be found and kept in step.

I want CheckNumericalComputation to be the one place that picks checks by type. It already returns when IsNumericalComputation is false, which is half of the condition guarding the macro block, so moving the macros behind it drops a duplicated test. A switch on ComputationType then sends RatioTransformation to CheckProportion and SubMacro to a new CheckMacros. Check is left as a plain sequence of calls with no exit in its tail, and a further computation type gets its own case.

A smaller option is to wrap the macro block in an if instead of returning early. That removes the trap but leaves the computation rules split between two methods, with the on/off switch tested in both. Another option is a separate checker class per computation type, which is far too heavy for two types with a handful of rules. Dispatching inside the existing method fits the size of the problem.

For the macros, CheckMacros keeps the one real difference between the two ids: the input macro is checked only when OPAttrib is NumericInput, and the output macro is always checked. The shared part goes into CheckMacroExists, which takes the id and the location to report at. It leaves quietly for Guid.Empty or for an id the service knows, and otherwise adds the existing error. Because the empty test comes first in the or-condition, the service is still never asked about an empty id.

For the ranges, I share only the reporting, through AddRangeErrors, and leave each comparison where it is. A helper that also took the bounds would need their numeric type in its signature, or a generic comparison. If the constants are floating point, CompareTo does not treat NaN the way the >= operator does, so that route could quietly change a result. Keeping >= on the model's own properties avoids the question, and the two conditions still read clearly beside their comments.

Take a numeric input part with computation on, type SubMacro, an InputMacro id that the service does not know, and OutputMacro equal to Guid.Empty. Today Check passes the early return, finds the input macro missing and adds one error at the InputMacro frame; the output test stops at the empty id. With the new structure, the switch reaches CheckMacros, CheckMacroExists adds the same error at the same frame, and the second call returns at once. If OPAttrib is anything other than NumericInput, both forms add nothing for that part.

For the ranges, take ratio transformation with constant bounds of 5 and 5. The comparison 5 >= 5 holds, so today two errors are added, first at ProportionMinValueConstant and then at ProportionMaxValueConstant. AddRangeErrors adds the same two in the same order with the same text. With bounds of 0 and 5 the comparison is false and neither form reports anything. Afterwards today's code leaves through the early return, whereas the new code simply finishes its case.

Order needs care, because a results list probably shows errors in the order they are added. The value range is still checked before the computation settings, and the input macro before the output macro. Ratio errors and macro errors cannot occur together, since a part has a single ComputationType, so moving the macros into the switch cannot reorder them. One small difference is that the macro location is now built before the lookup instead of only on failure. That should be harmless: the range code already appends twice to the same parentLocation, so AppendNew presumably returns a new location and leaves the parent alone.

GetMaxThanMinError has to stay public, static and parameterless. The history data channel info and the number-format property info both call it to fill their own error results, so its signature and text are left untouched and AddRangeErrors simply uses it. The summary on CheckNumericalComputation says that other computation types add nothing there, which becomes false, so it needs rewriting. The description at the top of the file should also say that the computation checks depend on the selected type.

Tests should pin the results and not the structure. I would cover sub-macro computation with a missing input macro, a missing output macro, both missing, and both empty, each with and without NumericInput, asserting the locations and their order. The same missing ids with computation off, or with RatioTransformation selected, must yield no macro error. For ranges, equal bounds and reversed bounds such as 10 and 0 should give exactly two errors, minimum first, for both the value range and the ratio settings.

@@ -2,8 +2,9 @@
  * Validates a numeric/character part's number-format settings and adds error results to a rule
  * context. Check does nothing for password parts. Otherwise it checks each variable address the
  * address provider lists, then checks that constant minimums lie below constant maximums for the
- * value range and for ratio transformation. Finally, for sub-macro computation, it checks that the
- * referenced macros exist. Each error is placed at a child frame from NumberFormatLocationTable
+ * value range. While computation is switched on, it then checks the settings of the selected type:
+ * the same constant rule for ratio transformation, or that the referenced macros exist for
+ * sub-macro computation. Each error is placed at a child frame from NumberFormatLocationTable
  * under the parent location, which the location manager can later resolve.
  */
 using System;
@@ -50,47 +51,49 @@
 
 			CheckNumericalUpperAndLower(ruleContext, parentLocation);
 			CheckNumericalComputation(ruleContext, parentLocation);
-			
-			// Macro checks run only for sub-macro computation with computation switched on. Every
-			// earlier check has already run by this point.
-			if(_model.ComputationType != NumericalComputationType.SubMacro || !_model.IsNumericalComputation)
-				return;
-
-            // The input macro is checked only on numeric input parts. The output macro below is
-            // checked whatever the operation attribute.
-            if (_info.OPAttrib == OperationAttrib.NumericInput)
-            {
-                // Guid.Empty means no macro is referenced, so it is not looked up. A non-empty id
-                // that MacroService reports as missing gives an error at the InputMacro frame.
-                if (_model.InputMacro != Guid.Empty && !ruleContext.Services.MacroService.Exists(_model.InputMacro))
-                {
-                    ruleContext.AddErrorResult(
-                            StringParser.Parse("${res:引用的宏不存在。}"), 
-                            parentLocation.AppendNew(NumberFormatLocationTable.InputMacro));
-                }
-            }
-
-            if (_model.OutputMacro != Guid.Empty && !ruleContext.Services.MacroService.Exists(_model.OutputMacro))
-            {
-                ruleContext.AddErrorResult(
-                        StringParser.Parse("${res:引用的宏不存在。}"), 
-                        parentLocation.AppendNew(NumberFormatLocationTable.OutputMacro));
-            }
 		}
 
 		/// <summary>
-		/// Only ratio transformation has a constant-range check. Other computation types add
-		/// nothing here.
+		/// Runs the checks that belong to the selected computation type, and none while computation
+		/// is switched off. A type without a case here has nothing to check.
 		/// </summary>
 		private void CheckNumericalComputation(IRuleContext ruleContext, Location parentLocation)
 		{
 			if (!_model.IsNumericalComputation)
 				return;
 
-            if (_model.ComputationType == NumericalComputationType.RatioTransformation)
+			switch (_model.ComputationType)
 			{
-				CheckProportion(ruleContext, parentLocation);
+				case NumericalComputationType.RatioTransformation:
+					CheckProportion(ruleContext, parentLocation);
+					break;
+				case NumericalComputationType.SubMacro:
+					CheckMacros(ruleContext, parentLocation);
+					break;
 			}
+		}
+
+		private void CheckMacros(IRuleContext ruleContext, Location parentLocation)
+		{
+            // The input macro is checked only on numeric input parts. The output macro below is
+            // checked whatever the operation attribute.
+            if (_info.OPAttrib == OperationAttrib.NumericInput)
+            {
+                CheckMacroExists(ruleContext, _model.InputMacro,
+                        parentLocation.AppendNew(NumberFormatLocationTable.InputMacro));
+            }
+
+            CheckMacroExists(ruleContext, _model.OutputMacro,
+                    parentLocation.AppendNew(NumberFormatLocationTable.OutputMacro));
+		}
+
+		private static void CheckMacroExists(IRuleContext ruleContext, Guid macroId, Location macroLocation)
+		{
+            // Guid.Empty means no macro is referenced, so it is not looked up.
+            if (macroId == Guid.Empty || ruleContext.Services.MacroService.Exists(macroId))
+                return;
+
+            ruleContext.AddErrorResult(StringParser.Parse("${res:引用的宏不存在。}"), macroLocation);
 		}
 
 		private void CheckProportion(IRuleContext ruleContext, Location parentLocation)
@@ -101,9 +104,8 @@
                     _model.ProportionMaxValueType == NumericCharValueType.Constant &&
                             _model.ProportionMinValueConstant >= _model.ProportionMaxValueConstant)
 			{
-                ruleContext.AddErrorResult(GetMaxThanMinError(),
-                        parentLocation.AppendNew(NumberFormatLocationTable.ProportionMinValueConstant));
-                ruleContext.AddErrorResult(GetMaxThanMinError(),
+                AddRangeErrors(ruleContext,
+                        parentLocation.AppendNew(NumberFormatLocationTable.ProportionMinValueConstant),
                         parentLocation.AppendNew(NumberFormatLocationTable.ProportionMaxValueConstant));
 			}
 		}
@@ -116,12 +118,21 @@
                     _model.MaxValueType == NumericCharValueType.Constant &&
                             _model.MinValueConstant >= _model.MaxValueConstant)
 			{
-                ruleContext.AddErrorResult(GetMaxThanMinError(),
-                        parentLocation.AppendNew(NumberFormatLocationTable.MinValueConstant));
-                ruleContext.AddErrorResult(GetMaxThanMinError(),
+                AddRangeErrors(ruleContext,
+                        parentLocation.AppendNew(NumberFormatLocationTable.MinValueConstant),
                         parentLocation.AppendNew(NumberFormatLocationTable.MaxValueConstant));
 			}
 		}
+
+        /// <summary>
+        /// Reports a bad constant range at both of its bounds, the minimum first, so that both
+        /// fields are marked.
+        /// </summary>
+        private static void AddRangeErrors(IRuleContext ruleContext, Location minLocation, Location maxLocation)
+        {
+            ruleContext.AddErrorResult(GetMaxThanMinError(), minLocation);
+            ruleContext.AddErrorResult(GetMaxThanMinError(), maxLocation);
+        }
 
         public static string GetMaxThanMinError()
         {
